Once someone has changed radius, decline or roughness on the two-radius egg profile control, there is no way back to the profile's default values short of remembering them and typing them in again. Please offer a "Reset to defaults" command on the context menu of the profile picture. It should restore only values the user may currently edit, leave the chosen units alone, and be greyed out when there is nothing to restore. The calculation must be told once, with the complete set of values, and the restored values must be stored like any other change.

The control already knows its defaults. UnitInitialization builds objDefaultGeometry from G_ATVProfile_NF.DefaultXMLConfig() before it asks ControlConfig for the radius unit. That geometry is a local variable, so it is gone once the method returns. From then on the three edit handlers only move editor values into m_objGeometry, and nothing in them can bring a default back. The need is therefore less about computing something new than about keeping something the control already makes.

The stored settings make this matter more than it first seems. The radius and roughness handlers both call UC_Event_UnitChanged after telling the host, and the header says that this stores the settings under m_nID. A value tried once is therefore probably what the user meets the next time the control is created. Closing and reopening the calculation is not a dependable way back to the defaults.

I keep the default geometry in a field, assigned right after the local one is initialized. The local variable stays, so whatever the rest of UnitInitialization does with it is undisturbed. Building a second default geometry at reset time would also work, but it would repeat the same two statements and leave two places that decide what a default is. Nothing I add writes to the field's object; it is only read for comparison and copying.

The command goes on a context menu attached to pictureBox1. A visible button would need space in the designer layout, and that layout belongs to another file. The picture stands for the whole profile, which suits a command that acts on all three values, and the editors probably bring text menus of their own that I do not want to replace. One thing to check is that the designer assigns no menu to the picture, because mine would take its place.

Not every value may be reset at every moment. The constructor sets UC_Radius.Enabled to false when bIsHC is true, and the comment there says the radius then stays read-only. A reset that ignored this would be a side door around the lock. Decline and roughness are probably locked by UpdateVisibilityStatus depending on the calculation mode, so the same rule should hold for them. Asking each editor for its Enabled state covers both cases without restating why an editor is locked.

That gives one small property per value: it is true when the editor is enabled and the geometry differs from the default. The Opening handler uses them together to grey the item, and the click handler uses them one by one to decide what to copy. The click handler checks again by itself, so it does not depend on how fresh the menu state is. If nothing qualifies, it returns before it touches the geometry, the host or the settings.

The comparison is an exact one on floating point values. Stored settings hold text, so a default that has been through storage may come back with a tiny difference, and the item would then be enabled although the shown numbers look the same. I accept that, since choosing it merely writes the clean default. A tolerance would be worse: it would need a different size for a length than for a slope, and it could hide a small deliberate change.

The awkward part is the editors. After the geometry holds the defaults, RefreshParameters copies it into the editors, and assigning their values may well raise the same events as typing does. Each handler would then call OnParameterChanged, so one reset could cause up to three calculations on top of its own. The handlers could also write a rounded editor value back over the exact default. I therefore set m_bIsResetting around the refresh and let all three handlers return at once while it is true.

The flag is cleared in a finally block before the host is called, not after. The host may answer OnParameterChanged by refreshing this control, and such a refresh should behave exactly as it does after an ordinary edit. If the flag were still set at that point, the handlers would ignore events they handle today. Clearing it in finally also means that an exception while filling an editor cannot leave the control deaf to later typing.

The alternative of letting the editors drive the reset, by assigning the default to each editor and relying on its event, looks shorter. It rests on every setter raising its event, which I would have to verify for two kinds of editor. It would also notify the host after the first value while the other two are still old. Setting the geometry first and notifying once gives the calculation a consistent set of inputs whatever the setters do.

Take a radius of 0.8, a decline of 0.02 and a roughness of 0.001, and suppose the defaults are 0.5, 0.005 and 0.0015. Today the user must type three numbers, and each edit reaches the host separately, so the first calculation runs with 0.5, 0.02 and 0.001. With the command, the geometry receives 0.5, 0.005 and 0.0015 together, the editors follow, and OnParameterChanged runs once. With bIsHC true, the radius stays at 0.8 and only the other two values change, provided their editors are enabled.

For the rest I follow the existing handlers. The host is called only when m_objHost is not null, UC_Event_UnitChanged comes after it, and exceptions are swallowed as they are for a typed value. Going through UC_Event_UnitChanged means the stored form needs no change, and units are untouched because only numbers are copied. A decline edit on its own still does not store anything, but a reset does, so the remark on that handler has to mention it, and so does the header.

The menu is a component without a parent control, so nothing disposes of it automatically. The hosting calculation view calls Dispose on this control directly when it drops the geometry, so I release the menu from the Disposed event. The caption is an English constant in this class. The other labels probably come from the shared resource texts, and moving the caption there is a sensible later step, but it needs a new resource entry outside this class.

A test with a fake host that counts OnParameterChanged should pin a few things. After all three values are changed and the command is chosen, the geometry equals the defaults and the count rises by exactly one. With bIsHC true the radius survives. Opening the menu on default values shows the item disabled, and a click raised anyway leaves the count alone. Finally, typing a radius after a reset must still reach the geometry, which shows that the flag has been released.

@@ -5,9 +5,12 @@
  * create the unit values and wire the editor events, then copies the geometry into the editors and
  * stores the settings. Each edit writes the editor's base value into the geometry and calls the
  * host's OnParameterChanged. Radius and roughness edits and any unit change also store the
- * settings under m_nID, either by updating the stored XML or by rebuilding it.
+ * settings under m_nID, either by updating the stored XML or by rebuilding it. The context menu of
+ * the profile picture resets the editable values to the defaults, which calls the host once and
+ * stores the settings as well.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -38,6 +41,22 @@
         private NUnit m_objRadius;
         private NUnit m_objDecline;
 
+        /// <summary>
+        /// Holds the values of the default XML configuration. Set in UnitInitialization and only
+        /// read afterwards, when the user resets the profile.
+        /// </summary>
+        private G_ATVProfile_NF m_objDefaultGeometry;
+
+        private const string RESET_CAPTION = "Reset to defaults";
+        private ContextMenuStrip m_mnuGeometry;
+        private ToolStripMenuItem m_mnuResetToDefaults;
+
+        /// <summary>
+        /// True only while a reset fills the editors; the edit handlers ignore their events then,
+        /// so that the host is notified once and not once per editor.
+        /// </summary>
+        private bool m_bIsResetting = false;
+
         #region Public Functions
         public UC_Egg2R_NF(object objHost, bool bIsHC)
         {
@@ -70,6 +89,8 @@
             // When bIsHC is true the radius stays read-only; UpdateVisibilityStatus never changes
             // this editor.
             UC_Radius.Enabled = bIsHC ? false : true;
+
+            InitResetMenu();
         }
         #endregion
 
@@ -115,6 +136,8 @@
         {
             try
             {
+                if (m_bIsResetting) return;
+
                 double dbValue = UC_Radius.BaseValue;
                 m_objGeometry.Radius = dbValue;
                 if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
@@ -126,6 +149,8 @@
         {
             try
             {
+                if (m_bIsResetting) return;
+
                 // ConfigValue is turned into text and parsed back; a parse failure is swallowed
                 // and leaves AbsRoughness unchanged.
                 double dbValue = Double.Parse(uC_Roughness.ConfigValue.ToString());
@@ -138,15 +163,81 @@
         }
         /// <summary>
         /// Unlike the radius and roughness handlers, this one does not store settings, so a decline
-        /// edit is saved only with the next store from another edit or a unit change.
+        /// edit is saved only with the next store from another edit, a unit change or a reset.
         /// </summary>
         private void edtDecline_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (m_bIsResetting) return;
+
                 double dbValue = UC_Decline.BaseValue;
                 m_objGeometry.Decline = dbValue;
                 if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// A value can be reset when its editor is enabled and the geometry differs from the
+        /// default, so values locked by the host or by the calculation mode are never touched.
+        /// </summary>
+        private bool CanResetRadius
+        {
+            get { return UC_Radius.Enabled && m_objGeometry.Radius != m_objDefaultGeometry.Radius; }
+        }
+        private bool CanResetDecline
+        {
+            get { return UC_Decline.Enabled && m_objGeometry.Decline != m_objDefaultGeometry.Decline; }
+        }
+        private bool CanResetRoughness
+        {
+            get { return uC_Roughness.Enabled && m_objGeometry.AbsRoughness != m_objDefaultGeometry.AbsRoughness; }
+        }
+        private bool CanReset
+        {
+            get { return CanResetRadius || CanResetDecline || CanResetRoughness; }
+        }
+
+        private void InitResetMenu()
+        {
+            m_mnuResetToDefaults = new ToolStripMenuItem(RESET_CAPTION);
+            m_mnuResetToDefaults.Click += new EventHandler(mnuResetToDefaults_Click);
+
+            m_mnuGeometry = new ContextMenuStrip();
+            m_mnuGeometry.Items.Add(m_mnuResetToDefaults);
+            m_mnuGeometry.Opening += new CancelEventHandler(mnuGeometry_Opening);
+            pictureBox1.ContextMenuStrip = m_mnuGeometry;
+
+            // The menu has no parent control that would dispose of it.
+            this.Disposed += delegate { m_mnuGeometry.Dispose(); };
+        }
+        private void mnuGeometry_Opening(object sender, CancelEventArgs e)
+        {
+            m_mnuResetToDefaults.Enabled = CanReset;
+        }
+        /// <summary>
+        /// Copies the defaults into the geometry first and into the editors second, then notifies
+        /// the host once and stores the settings. The units stay as the user chose them.
+        /// </summary>
+        private void mnuResetToDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CanReset) return;
+
+                if (CanResetRadius) m_objGeometry.Radius = m_objDefaultGeometry.Radius;
+                if (CanResetDecline) m_objGeometry.Decline = m_objDefaultGeometry.Decline;
+                if (CanResetRoughness) m_objGeometry.AbsRoughness = m_objDefaultGeometry.AbsRoughness;
+
+                // Cleared before the host is called, so that a refresh coming from the host is
+                // handled as it is after any other edit.
+                m_bIsResetting = true;
+                try { this.RefreshParameters(); }
+                finally { m_bIsResetting = false; }
+
+                if (m_objHost != null) ((IHostControl)m_objHost).OnParameterChanged();
+                UC_Event_UnitChanged();
             }
             catch (Exception) { }
         }
@@ -176,6 +267,8 @@
 
             G_ATVProfile_NF objDefaultGeometry = new G_ATVProfile_NF(ATVTableTypes.Decline);
             objDefaultGeometry.Initialize(G_ATVProfile_NF.DefaultXMLConfig());
+            // Kept for the reset command of the context menu.
+            m_objDefaultGeometry = objDefaultGeometry;
 
             m_objRadius = ControlConfig(m_nID, m_objRadius,
                 CalcControlNames.uC_Radius.ToString(), UnitCategories.Length, out bIsNewVariable);
